In the slots and bonuses window, what belongs to each of the three tabs is spread over separate lists and statements matched only by position. Reordering one list silently links a tab to the wrong content or opens the window on the wrong tab. Each tab's label, content and parts should be stated together, and the resulting window should stay exactly as it is today.

The three tabs are described in several passes. An array of names creates the slot, combo and bonus content objects, three statements fill them through contents[0], contents[1] and contents[2], a second array lists the tabs, and a loop joins the two arrays by index. Three more statements then put each label under its tab. The comment has to warn that the indexes must match, because nothing in the code enforces it. The index also carries a second meaning: i == 0 decides which tab starts active.

Take ComboTab as it stands. It sits at index 1, so it gets isActive false and a linkActivityWithThese list holding contents[1], the combo object. If someone moved ComboTab to the front of the tabs array, it would get isActive true and be linked to contents[0], which holds the jackpot value and the spins. That still compiles, and the fault would only show up in the window. With the new table, ComboTab still gets false and the object named combo, and moving its row changes neither value, because the content travels in the same row and the active state comes from comparing the tab with bindings.SlotTab.

I put tab, label and content into one tuple per tab and let a single loop do the wiring, including the label. Creating a content object and grouping its parts is the step repeated for all three, so it becomes a small helper, TabContent, which returns the object for the row. I considered a helper that wires the whole tab, but the wiring is already written once in the loop, so moving it out would gain nothing. Keeping the arrays and only adding a length check would not catch a swap either. An explicit boolean per row would work for the active state, but it would allow two active tabs, which the comparison rules out.

Order deserves some care. The rows are evaluated top to bottom, so slot, combo and bonus are still created in that order under the common container, and all contents exist before the loop touches any tab. What differs is that each content is filled right after it is created, and each label moves under its tab inside the loop. Neither should matter, since the parts of one tab are not used by another. Within the loop, the tab's own group is still destroyed before tabGroup is pointed at bindings.Tabs. The helper takes its parts as components, which fits the present calls: they pass labels directly and the transforms of the other parts. That ShopScene.Under accepts such an array is something the compiler will confirm.

A test should build the window and pin down that only SlotTab is active, that all three tabs share bindings.Tabs, that each tab links exactly one object, named slot, combo and bonus respectively, and that each label is a child of its own tab. Checking that JackpotValue sits under slot and BonusContent under bonus would cover the grouping. Build is registered as a mandatory scene and its signature does not change.

@@ -161,27 +161,25 @@
             bindings.LastJackpotWinnerNick.gameObject.AddComponent<Button>();
             ShopScene.Under(bindings.LastJackpotGroup, bindings.LastJackpotLabel, bindings.LastJackpotValue, bindings.LastJackpotWinnerLabel,
                 bindings.LastJackpotWinnerNick, bindings.LastJackpotWinnerDate);
-            // The three content objects are slot, combo and bonus, in that order. Their indexes
-            // match the tabs array below.
-            var contents = new[] { "slot", "combo", "bonus" }.Select(name => ShopScene.Child(bindings.CommonContainer.transform, name)).ToArray();
-            ShopScene.Under(contents[0], bindings.JackpotValue.transform, bindings.LastJackpotGroup.transform, bindings.FreeSpinsLabel,
-                bindings.DescriptionTextLabel, bindings.ButtonsGroup.transform, bindings.Spin1Content.transform, bindings.Spin2Content.transform, bindings.Spin3Content.transform);
-            ShopScene.Under(contents[1], bindings.ComboDescriptionText, bindings.ComboContent.transform);
-            ShopScene.Under(contents[2], bindings.BonusTitleText, bindings.BonusDescription1Text, bindings.BonusDescription2Text, bindings.BonusContent.transform);
-            var tabs = new[] { bindings.SlotTab, bindings.ComboTab, bindings.DailyBonusTab };
+            // Each row holds a tab, its label and the content it shows.
+            var tabs = new[]
+            {
+                (bindings.SlotTab, bindings.SlotTabLabel, TabContent(bindings, "slot", bindings.JackpotValue.transform, bindings.LastJackpotGroup.transform, bindings.FreeSpinsLabel,
+                    bindings.DescriptionTextLabel, bindings.ButtonsGroup.transform, bindings.Spin1Content.transform, bindings.Spin2Content.transform, bindings.Spin3Content.transform)),
+                (bindings.ComboTab, bindings.ComboTabLabel, TabContent(bindings, "combo", bindings.ComboDescriptionText, bindings.ComboContent.transform)),
+                (bindings.DailyBonusTab, bindings.DailyBonusTabLabel, TabContent(bindings, "bonus", bindings.BonusTitleText, bindings.BonusDescription1Text,
+                    bindings.BonusDescription2Text, bindings.BonusContent.transform))
+            };
             // Each tab's own tab group object is destroyed, and the tab is moved to the shared
-            // bindings.Tabs group. Only index 0, the slot tab, starts active, and each tab is
-            // linked to its matching content: slot, combo or bonus.
-            foreach (var (tab, i) in tabs.Select((tab, i) => (tab, i)))
+            // bindings.Tabs group. Only the slot tab starts active.
+            foreach (var (tab, label, content) in tabs)
             {
                 Object.DestroyImmediate(tab.TabGroup.gameObject);
                 SceneBuilder.Set(tab, "tabGroup", bindings.Tabs);
-                SceneBuilder.Set(tab, "isActive", i == 0);
-                SceneBuilder.Set(tab, "linkActivityWithThese", new List<GameObject> { contents[i] });
+                SceneBuilder.Set(tab, "isActive", tab == bindings.SlotTab);
+                SceneBuilder.Set(tab, "linkActivityWithThese", new List<GameObject> { content });
+                ShopScene.Under(tab.gameObject, label);
             }
-            ShopScene.Under(bindings.SlotTab.gameObject, bindings.SlotTabLabel);
-            ShopScene.Under(bindings.ComboTab.gameObject, bindings.ComboTabLabel);
-            ShopScene.Under(bindings.DailyBonusTab.gameObject, bindings.DailyBonusTabLabel);
             ViewBuilder.CloseButton(ShopScene.Child(window.transform, "close").transform);
             ClansScene.Window(window, Uis.SlotsAndDailyBonuses, UiLayers.Regular, persistent: true);
             // As with the tavern, customCloseLogic is set on the ViewUiConfig after
@@ -249,6 +247,14 @@
             ClansScene.Window(window, Uis.TownHallCommon, UiLayers.Regular, persistent: true);
         }
 
+        /// <summary>A slots window tab's content: a named child of the common container with the tab's parts under it.</summary>
+        private static GameObject TabContent(SlotsAndBonusesBindings bindings, string name, params Component[] parts)
+        {
+            var content = ShopScene.Child(bindings.CommonContainer.transform, name);
+            ShopScene.Under(content, parts);
+            return content;
+        }
+
         /// <summary>A dropdown (005) in its plainest form: the label (a button opening the list), the list with its row template.</summary>
         private static void Dropdown(DropDownCompound dropdown)
         {
